While the lure is in the air, its shadow looks the same at the top of the arc as it does at the water. With nothing but the lure's own lift to go by, the height of a cast is hard to read.

The shadow should get smaller and fainter as the lure rises and be back to its authored size and colour when it lands. A flatter cast should change it less. How small and faint it gets should be adjustable per lure, with an option to keep today's constant shadow. The lure's own flight must not change.

The cast arc works on one child only. In syncToCasting_DoingCast the value fullArcTimePerc climbs from 0 to 1 over the first half of the cast and falls back over the second, and mTransform_LureActual gets a local y of that value times mMaxHeightMult times LURE_ACTUAL_CHILD_MAXHEIGHTINAIR, which is 0.85. The computed height goes nowhere else, so the shadow never learns how high the lure is.

What the shadow does get is a switch. The aiming setup turns mSpriteRenderer_LureShadow off next to the collider, and the header comment describes the sync methods as swapping which children, shadow and collider are on. A shadow that is only ever on or off gives no depth cue, and depth is exactly what a rise-and-fall arc in a flat view has to suggest.

The natural driver is the height share, fullArcTimePerc times mMaxHeightMult, taken before the 0.85 is applied. I pull it into a local, heightPerc, and use it for both the lure's position and the shadow. The position expression then loses its redundant zero term and yields the same number as before, so the flight itself is untouched.

I could drive the shadow from fullArcTimePerc alone, but that ignores mMaxHeightMult. A cast with a multiplier of 0.5 would then shrink the shadow as much as a full one while the lure only reaches half the height, and the two cues would disagree. Including the multiplier keeps a low throw's shadow closer to its resting look.

An example with default settings, where the peak scale is 0.6 and the peak alpha is 0.5: at timePerc 0.25 and a multiplier of 1, the arc value is 0.5 and the lure sits at local y 0.425. Today the shadow keeps its full size and colour at that moment. With the new lines its scale multiplier is 0.8 and its alpha multiplier is 0.75. At timePerc 0.5 the lure is at 0.85 and the multipliers are 0.6 and 0.5. At timePerc 0.75 the numbers match those at 0.25, and at 1 both are back to 1.

With mMaxHeightMult at 0.5, the middle of the cast gives a height share of 0.5, so the lure peaks at 0.425 and the shadow goes no further than 0.8 and 0.75. With 1.5, the middle gives a share of 1.5 and a local y of 1.275. Mathf.Lerp clamps its third argument, so the shadow stops at the peak look instead of shrinking towards nothing. The same clamp covers a timePerc slightly past 1, where the arc value turns negative: the shadow simply stays at rest rather than growing.

The shadow must always be computed from a fixed base. Multiplying the current scale on each call would compound, because callers run syncToCasting_DoingCast once with true for setup and then with false as the cast goes on. I therefore record the authored local scale and sprite colour in Awake, right where the collider is cached, and every later look is derived from those two values.

Using the recorded colour also matters for the fade. Whoever set up the sprite may have given it a tint or an alpha below 1, and writing an absolute alpha would override that. Multiplying keeps the tint and scales the alpha: an authored alpha of 0.4 becomes 0.2 at the peak. For the scale I change x and y and leave z as authored, since depth has no visible meaning for a flat sprite.

A cast can stop partway, for instance when the lure hits a wall, and the shadow would then be left at some in-between size. The aiming setup is the right moment to put it back, because it already resets the visible pieces for a new throw. I call the reset just after the shadow is switched off there, so the change is never seen. The next cast would correct the look anyway, but other code that enables the shadow between casts should not inherit a half-faded one.

I considered restoring it in setActive instead. That is risky: if the object starts out inactive, setActive could run before Awake has recorded anything, and a reset at that point would write default values over the authored ones, which Awake would then record as the truth. The manager calls both setActive(true) and syncToCasting_AboutTo(true), probably in that order, so the aiming setup gives the same coverage without that trap.

The tuning belongs on the component, because lures can differ in size and in shadow sprite. Three public fields do this in the same plain style as the existing ones: mShadowFollowsHeight, mShadowScaleAtPeak and mShadowAlphaAtPeak. Their defaults come from two constants beside the existing height constant. The effect is on by default since that is the wanted look, and existing prefabs pick up the initial values for fields they have never stored.

When mShadowFollowsHeight is off, syncShadow_ToHeight writes the resting look and returns, rather than leaving the shadow alone. The result on screen is the constant shadow of today, and it also behaves if someone flips the option in the inspector during a throw: the next sync restores full size and colour instead of freezing whatever was last applied.

One assumption has to be checked in the prefab. The scale is written to the transform that carries the shadow's SpriteRenderer, so that transform should hold nothing else. If the lure child or the collider sat on it or beneath it, they would shrink too. A separate shadow object is the probable layout, given that the renderer has its own reference next to the two child transforms.

A test should give the shadow an uneven scale and a tinted, partly transparent colour, then sync at timePerc 0, 0.25, 0.5, 0.75 and 1 and compare scale and alpha with the multipliers above. Repeating the same sync should change nothing, which guards against compounding. Further cases are multipliers of 0.5 and 1.5, the option switched off, and an aiming setup after a half-finished cast, which must bring back the authored values exactly. The lure child's local y should be checked in each of them, as it has to match the old formula.

@@ -3,7 +3,8 @@
  * cast timer from mLinkedFishingGameData. While aiming, syncToCasting_AboutTo rotates the lure
  * along the aim direction and pushes a target marker outward with casting power. During the cast,
  * syncToCasting_DoingCast moves the lure from the player toward mPosition_CastingTargetFinal while
- * lifting a child in a rise-and-fall arc. Each sync method takes isSetup true to swap which
+ * lifting a child in a rise-and-fall arc. The shadow shrinks and fades while that child is up and
+ * is back to its authored look when it lands. Each sync method takes isSetup true to swap which
  * children, shadow and collider are on. A trigger handler ends the minigame when the active lure
  * touches wall tiles mid-cast, or wall or ground tiles while catching.
  */
@@ -25,6 +26,12 @@
     /// Peak local height of the visible lure child at mid-cast, before scaling by mMaxHeightMult.
     /// </summary>
     public const float LURE_ACTUAL_CHILD_MAXHEIGHTINAIR = 0.85f;
+    /// <summary>
+    /// Default shadow look at the peak height, as multipliers of the authored scale and alpha. A
+    /// lure halfway up sits halfway between these and 1, so 0.8 for scale and 0.75 for alpha.
+    /// </summary>
+    public const float LURE_SHADOW_DEFAULT_SCALEATPEAK = 0.6f;
+    public const float LURE_SHADOW_DEFAULT_ALPHAATPEAK = 0.5f;
 
     // Child objects of this lure used for animation
     public Transform mTransform_LureTarget = null;
@@ -41,6 +48,19 @@
     // Calculated when casting starts
     public Vector3 mPosition_CastingTargetFinal;
 
+    // Shadow options, can be tuned per lure.
+    // Turn this off to keep the shadow at its authored size and color for the whole cast
+    public bool mShadowFollowsHeight = true;
+    // Multiplies the authored shadow scale when the lure is at its peak height
+    public float mShadowScaleAtPeak = LURE_SHADOW_DEFAULT_SCALEATPEAK;
+    // Multiplies the authored shadow alpha when the lure is at its peak height
+    public float mShadowAlphaAtPeak = LURE_SHADOW_DEFAULT_ALPHAATPEAK;
+
+    // The shadow's authored look, recorded in Awake.  Every shadow change is worked out from these,
+    // never from the current values, so repeated syncs do not add up.
+    private Vector3 mShadowRest_Scale = Vector3.one;
+    private Color mShadowRest_Color = Color.white;
+
     // Reference
     public cFishingGameData mLinkedFishingGameData = null;
 
@@ -51,6 +71,10 @@
     {
         // Cached here because both sync methods toggle it, so Awake must run before them.
         mCollider = GetComponent<Collider2D>();
+
+        // Remember how the shadow was authored, before any cast changes it
+        mShadowRest_Scale = mSpriteRenderer_LureShadow.transform.localScale;
+        mShadowRest_Color = mSpriteRenderer_LureShadow.color;
 
         // Setup the spine animation helper
         SkeletonAnimation mainSA = mTransform_LureActual.GetComponent<SkeletonAnimation>();
@@ -120,6 +144,55 @@
     }
 
     // =================================
+    //  Shadow
+    // =================================
+    /// <summary>
+    /// Puts the shadow back to its authored scale and color.
+    /// </summary>
+    public void syncShadow_ToRest()
+    {
+        applyShadowLook(1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Fits the shadow to the lure's height, where 0 is on the water and 1 is
+    /// LURE_ACTUAL_CHILD_MAXHEIGHTINAIR. The higher the lure, the smaller and fainter the shadow.
+    /// </summary>
+    public void syncShadow_ToHeight(float heightPerc)
+    {
+        // With the option off we still write the authored look, so switching it off in the middle
+        // of a cast does not leave the shadow half faded.
+        if (!mShadowFollowsHeight)
+        {
+            syncShadow_ToRest();
+            return;
+        }
+
+        // Lerp clamps heightPerc to 0..1, so a mMaxHeightMult above 1 cannot push the shadow past
+        // its peak look.
+        applyShadowLook(
+            Mathf.Lerp(1.0f, mShadowScaleAtPeak, heightPerc),
+            Mathf.Lerp(1.0f, mShadowAlphaAtPeak, heightPerc));
+    }
+
+    /// <summary>
+    /// Both values multiply the authored look, so 1 and 1 give exactly what was authored.
+    /// </summary>
+    private void applyShadowLook(float scaleMult, float alphaMult)
+    {
+        // The sprite is flat, so only x and y are scaled
+        mSpriteRenderer_LureShadow.transform.localScale = new Vector3(
+            mShadowRest_Scale.x * scaleMult,
+            mShadowRest_Scale.y * scaleMult,
+            mShadowRest_Scale.z);
+
+        // Keep the authored tint and only fade the alpha
+        Color shadowColor = mShadowRest_Color;
+        shadowColor.a *= alphaMult;
+        mSpriteRenderer_LureShadow.color = shadowColor;
+    }
+
+    // =================================
     //  syncInThecasting process
     // =================================
     [System.NonSerialized] public float mMaxHeightMult = 1.0f;
@@ -134,6 +207,8 @@
             mTransform_LureTarget.gameObject.SetActive(true);
             mTransform_LureActual.gameObject.SetActive(false);
             mSpriteRenderer_LureShadow.enabled = false;
+            // The last cast may have ended in mid-air, so do not carry its shadow look over
+            syncShadow_ToRest();
             mCollider.enabled = false;
         }
 
@@ -178,7 +253,12 @@
         float fullArcTimePerc = (timePerc > 0.5f) ? (1.0f - ((timePerc - 0.5f) / 0.5f)) : (timePerc / 0.5f);
         // The arc value rises 0 to 1 then falls back, so timePerc 0.25 and 0.75 both give 0.5;
         // height is that times mMaxHeightMult times 0.85.
+        float heightPerc = fullArcTimePerc * mMaxHeightMult;
         mTransform_LureActual.localPosition = new Vector2(mTransform_LureTarget.localPosition.x,
-            (0 + (fullArcTimePerc * mMaxHeightMult)) * LURE_ACTUAL_CHILD_MAXHEIGHTINAIR);
+            heightPerc * LURE_ACTUAL_CHILD_MAXHEIGHTINAIR);
+
+        // Handle Shadow
+        // It follows the height and not just the time, so a flatter cast changes it less.
+        syncShadow_ToHeight(heightPerc);
     }
 }
